The "no duplicate questions" option of Truth or Dare is only covered together with "only truth", and only through the dare button. Nothing checks that the option works for the truth button on its own, that it keeps dares from repeating, or that truths and dares are tracked separately when a player alternates between them. A regression in any of those paths would go unnoticed. I want test cases that pin down each of these behaviours, using the terminal commands and the device question files the same way the existing cases do.

The existing Truth or Dare case that covers the no-duplicates option checks both `cbOnlyTruth` and `cbRemoveQuestion`, starts the game and clicks `btnDare` thirteen times. Its assertions rest on the twelve truths each coming once and on the thirteenth click showing the last one again. That proves the option works on one path only: truths reached through the dare button while only-truth is on. The other paths a player takes with the option turned on are left untested.

The first gap is the truth button itself. With only `cbRemoveQuestion` checked, clicking `btnTruth` should walk through the truth file without repeats. The behaviour when the list runs out should match what the only-truth case already pins: the last truth stays. I can reuse the shape of that case directly. Three commands come before the clicks ("tap todHead", "check cbRemoveQuestion", "click btnStart"), so screens 1 to 3 are setup and screens 4 to 16 are the thirteen truth clicks. Skipping four screens of the `question` column leaves the clicks. The first twelve, sorted, must equal the sorted lines of `TOD/tod-truth.txt`, and entry 11 must equal entry 12.

The second gap is dares. Without only-truth, `btnDare` should draw from the dare file, and no dare should come twice until the list is used up. Here I have a problem the truth case does not have. The twelve truths are known from the existing case's own comment, but nothing in these tests says how many dares the file holds. I cannot read the device file before `Run`, because the data is copied onto the device when the app starts. So I pick a click count that probably outlasts the dare list, sixty. It sits in the same range as the fifty-two swipes the card test already uses.

With an unknown list length, "first n distinct, then the last repeats" cannot be written as fixed indices. Instead I drop every screen that equals the one before it. After that the remaining sequence must have no duplicates, and sorted it must equal the sorted dare file. Two examples show what this catches. If the app shows D1, D2, D3, D3, D3 for a three-dare file, the collapsed sequence is D1, D2, D3, which is distinct and complete, so the case passes. If it shows D1, D2, D1 because the option is ignored for dares, the collapsed sequence keeps D1 twice and the distinct count drops from 3 to 2, so the case fails. Every shown question must also come from the dare file, which guards against dares falling back to truths.

There is one weakness in the collapsing approach. A broken implementation that shows the same dare twice in a row would be hidden by it. I accept that. Proper behaviour never produces two equal neighbours before the list runs out, and the completeness check still fails, because a skipped dare never appears. If the dare file ever grows beyond sixty lines, the completeness assertion fails loudly rather than passing silently. Raising the count would then be the obvious fix.

The third gap is the interaction between the two lists. With no duplicates on, a player who alternates truth and dare should still see every truth exactly once. A dare must not consume a truth, and the two lists must not share one "used" set in a way that skips entries. I build the commands as twelve pairs of "click btnTruth" and "click btnDare" with `Enumerable.Range` and `SelectMany`. `Session.Repeat` only repeats a single command, and `System.Linq` is already imported, so no new import is needed. Screens 4 to 27 then alternate. Even indices after the skip are truths and odd indices are dares.

For the interleaved case I assert that the twelve even-index questions, sorted, equal the truth file. I also assert that every odd-index question is a line of the dare file. I deliberately do not assert that the twelve dares are distinct, since the dare list may be shorter than twelve and then correctly repeats its last entry. The dedicated dare case already covers distinctness.

I considered folding these checks into the existing only-truth case. That would mix three behaviours into one run and make a failure hard to read. The suite's style is one scenario per fact with a comment naming the screen ranges, so three small facts fit better. I place the truth-button case just before the only-truth case and the two new ones right after it, keeping the Truth or Dare no-duplicates cases together.

Nothing existing changes. No assertion is loosened, and the helpers are called exactly as the file already calls them: `session.Run`, `Session.Shown`, `Session.Repeat` and `session.Lines`. I only add `.ToArray()` on the dare lines so I can enumerate them several times, and that works whether `Lines` returns an array or a sequence. The screen-range comments in the new cases follow from the command counts, the same way the existing comments do.

@@ -79,6 +79,22 @@
         }
 
         [Fact]
+        public void Tod_with_no_duplicates_shows_each_truth_once_on_truth()
+        {
+            using (var session = new Session())
+            {
+                // Screens 4 to 16 are the thirteen truth clicks.
+                string output = session.Run(new[] { "tap todHead", "check cbRemoveQuestion", "click btnStart" }
+                    .Concat(Session.Repeat(13, "click btnTruth")).ToArray());
+
+                string[] questions = Session.Shown(output, "question").Skip(4).ToArray();
+                Assert.Equal(session.Lines("TOD/tod-truth.txt").OrderBy(q => q), questions.Take(12).OrderBy(q => q));
+                // Once the twelve truths are used up, the thirteenth click shows the last one again.
+                Assert.Equal(questions[11], questions[12]);
+            }
+        }
+
+        [Fact]
         public void Tod_with_only_truth_and_no_duplicates_shows_each_truth_once_on_dare()
         {
             using (var session = new Session())
@@ -94,6 +110,42 @@
                 // shows the last one again.
                 Assert.Equal(questions[11], questions[12]);
                 Assert.Equal("Truth", session.Find<Button>("btnDare").Text);
+            }
+        }
+
+        [Fact]
+        public void Tod_with_no_duplicates_shows_each_dare_once()
+        {
+            using (var session = new Session())
+            {
+                // Screens 4 to 63 are sixty dare clicks, more than the dare list is expected to hold.
+                string output = session.Run(new[] { "tap todHead", "check cbRemoveQuestion", "click btnStart" }
+                    .Concat(Session.Repeat(60, "click btnDare")).ToArray());
+
+                string[] dares = session.Lines("TOD/tod-dare.txt").ToArray();
+                string[] questions = Session.Shown(output, "question").Skip(4).ToArray();
+                Assert.All(questions, q => Assert.Contains(q, dares));
+                // When the list runs out the last dare stays, so once repeats of the screen before
+                // are dropped, no dare may come twice and every dare must have come.
+                string[] changes = questions.Where((q, i) => i == 0 || q != questions[i - 1]).ToArray();
+                Assert.Equal(changes.Length, changes.Distinct().Count());
+                Assert.Equal(dares.OrderBy(q => q), changes.OrderBy(q => q));
+            }
+        }
+
+        [Fact]
+        public void Tod_with_no_duplicates_keeps_truths_and_dares_apart()
+        {
+            using (var session = new Session())
+            {
+                // Screens 4 to 27 alternate twelve truth clicks with twelve dare clicks; the dares
+                // must not use up any truth.
+                string output = session.Run(new[] { "tap todHead", "check cbRemoveQuestion", "click btnStart" }
+                    .Concat(Enumerable.Range(0, 12).SelectMany(i => new[] { "click btnTruth", "click btnDare" })).ToArray());
+
+                string[] questions = Session.Shown(output, "question").Skip(4).ToArray();
+                Assert.Equal(session.Lines("TOD/tod-truth.txt").OrderBy(q => q), questions.Where((q, i) => i % 2 == 0).OrderBy(q => q));
+                Assert.All(questions.Where((q, i) => i % 2 == 1), q => Assert.Contains(q, session.Lines("TOD/tod-dare.txt")));
             }
         }
 
